The declaration order in the drill table columns interface is a binary contract, because native callers reach each member by its vtable position. That order is hard to check by eye today. Fully qualified marshalling attributes spread single signatures over many lines, some return attributes are cut off from their method by a blank line, and no position is stated anywhere.

Make the declarations compact enough that the sequence can be read directly, and have the file say which vtable positions each group of members occupies. Member names, order, signatures, marshalling and the interface ID must all stay exactly as they are.

This interface is exposed as an IUnknown-based COM interface, and its header comment already says what matters most: slot order follows declaration order, and native callers depend on it. The trouble is that the declarations work against that warning. A reader who wants to confirm a position has to find the real member names among lines that mostly repeat the same interop namespace.

The cause is mechanical. Every attribute is written with its full System.Runtime.InteropServices prefix, so each MarshalAs has to wrap, and each interface parameter needs three lines of attributes before its type appears. Extract takes a single column and fills five lines. In a few places, such as CanAdd, CanRemove and CaptionByColumnType, a blank line also sits between the return attribute and the method. The compiler still binds the attribute to the method, but a reader can easily take it for a leftover of the member above.

The second gap is that the positions are only implied. The header describes the rule but gives no starting number, so anyone comparing this file with a native declaration must remember that IUnknown takes slots 0 to 2 and then count methods by hand. A wrong count at this boundary is costly. A native call through the wrong slot runs a different method with the wrong arguments, and nothing in the managed build complains.

Take GetByColumnType as an example. With the present text I have to count the thirty methods declared before it, add the three IUnknown entries, and arrive at slot 33. With the new text I go to the heading that covers slots 30 to 35 and read down: Add_IDrillTableColumnsImplementation is 30, CaptionByColumnType is 31, FindByColumnType is 32 and GetByColumnType is 33. The answer is the same, but it takes four short declarations instead of most of the file.

CanRemove is a second useful case because its marshalling matters as well as its position. Today it carries an I1 return attribute and an In plus Interface parameter attribute, and it sits in slot 17. Afterwards it still carries exactly those three facts, so a true result still crosses as one byte and the column still crosses as an interface pointer. Only the way the attributes are spelled differs, and the heading for slots 15 to 19 places it third after Add and CanAdd.

I import System.Runtime.InteropServices once and use the short attribute names throughout. Doing this for only some members would leave two spellings of the same thing and make a reader wonder whether the difference means something. With the short names every MarshalAs fits on one line, and In can share a bracket with it. Combining two attributes in one bracket produces the same metadata as two separate brackets, so the marshaller has nothing new to interpret.

I considered aliases for the long generic column type, since SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation takes up most of a line by itself. I decide against it. Several members exist in a generic and a drill-typed form, and GetProperty_ColumnByIndex differs from GetItem precisely in which column interface it returns. A short alias would blur the one distinction a reader has to see, so those types keep their full names and their own lines.

For the positions I prefer group headings over a number on each method. Thirty-three separate remarks would bring back much of the clutter I am removing, and they would compete with the summaries already there. Seven headings follow the structure the header describes: wrapper handling, indexing, parameter persistence, changes of content, enumeration and order, the drill table with its typed items, and the lookups by column type. No group is longer than six members, so counting inside one is trivial.

Constants holding the slot numbers are another possibility, but nothing would tie them to the real layout, and they would add public surface to an interface whose shape is the contract. Comments are honest about being documentation. The header therefore gains a short explanation of how the numbers are counted, with the two ends named: the first member is slot 3 and Pack is slot 35. That gives a quick sanity check whenever someone touches the file.

What I must not do is tidy the order itself. It is tempting to put GetEnumerator next to GetEnumerator_IDrillTableColumnsImplementation, or Add next to its drill-typed counterpart, but each such move would shift slots for native code that is already built. The same goes for adding a convenience member in the middle. Every method therefore stays where it is, and the headings describe the sequence as it stands even where a group mixes related ideas, as the one from GetEnumerator to MoveDown does.

The import raises one naming question. GuidAttribute is now written as Guid, and if the project also brings in the System namespace globally, the struct of the same name is in scope too. Attribute lookup ignores a type that does not derive from Attribute, so the short form still resolves to GuidAttribute. The remaining types in the signatures are either qualified by their own namespace or declared in this one, and the enclosing namespace takes precedence over an import, so I expect no ambiguity there.

Callers should notice nothing. The managed wrapper for drill table columns calls members such as GetItem, SetItem, FindByColumnType and Pack by name, and those names, parameter types and return types are unchanged. Whatever implements the interface on the managed side probably does so against the same signatures and needs no work either. Because the identifier in the Guid attribute is also the same, native code querying for it reaches the same interface.

The comments need some care, since they carry real information. The summaries about reference counting on the native wrapper, the two InitAfterCreation slots and the BSTR return remain true and stay with their members. The new headings sit above the summaries instead of between a summary and its method, so documentation comments still attach correctly. The headings are ordinary comments, which keeps them out of generated documentation, where a slot range would look like a description of one method.

A test worth having would pin the layout instead of the formatting. On Windows, Marshal.GetStartComSlot and Marshal.GetEndComSlot for this interface should give 3 and 35, matching the header. A reflection check could compare the declared method names, ordered by metadata token, with a fixed list, and confirm that CanAdd and CanRemove return through I1, that CaptionByColumnType returns through BStr, and that the column parameters keep their Interface marshalling. Such a test should hold equally before and after this work, which is the property I want from it.

@@ -6,137 +6,114 @@
  * and find or create columns by column type. Slot order follows declaration order, so native
  * callers depend on the sequence exactly as written, and COM interop does not lay inherited
  * members into this vtable.
+ *
+ * The "Slots n-m" comments count from the start of the vtable. IUnknown takes slots 0 to 2, so the
+ * first member is slot 3 and the last one, Pack, is slot 35. Each comment covers the members that
+ * follow it, in order, up to the next such comment.
  */
 #pragma warning disable CA1822
+using System.Runtime.InteropServices;
+
 namespace DrillTableObject_intf;
 
 /// <summary>
 /// This GUID is the interface ID native callers query for. Changing it, or the member order below,
 /// breaks existing binaries.
 /// </summary>
-[System.Runtime.InteropServices.ComVisible (true)]
-[System.Runtime.InteropServices.InterfaceType (System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-[System.Runtime.InteropServices.Guid ("d9735442-c359-595b-a8e0-a00f2aee0d6b")]
+[ComVisible (true)]
+[InterfaceType (ComInterfaceType.InterfaceIsIUnknown)]
+[Guid ("d9735442-c359-595b-a8e0-a00f2aee0d6b")]
 public interface IDrillTableColumnsImplementation : SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnsImplementation, BaseImplementation_intf.IBaseImplementation
 {
+    // Slots 3-8: native and managed wrappers, disposal and the parameterless initialisation.
     /// <summary>
     /// The native wrapper is a raw pointer-sized integer, not an interface pointer, so no AddRef or
     /// Release happens when it crosses the boundary.
     /// </summary>
     nint GetOrCreateNativeWrapper ();
     void SetNativeWrapper (nint argValue);
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.Interface)]
-
+    [return: MarshalAs (UnmanagedType.Interface)]
     object GetOrCreateManagedWrapper ();
-    void SetManagedWrapper (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
-        object argValue);
-
-    void DoDispose ([System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool argDestroyNativeWrapper);
+    void SetManagedWrapper ([In, MarshalAs (UnmanagedType.Interface)] object argValue);
+    void DoDispose ([MarshalAs (UnmanagedType.I1)] bool argDestroyNativeWrapper);
 
     /// <summary>
     /// The parameterless InitAfterCreation and InitAfterCreation_IDrillTableColumnsImplementation
     /// are separate slots. Only the latter receives the owning drill table.
     /// </summary>
     void InitAfterCreation ();
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.Interface)]
+
+    // Slots 9-11: generic indexing and counts.
+    [return: MarshalAs (UnmanagedType.Interface)]
     SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation GetProperty_ColumnByIndex (int argIndex);
     int GetProperty_Count ();
     int GetProperty_VisibleColumnCount ();
+
+    // Slots 12-14: parameter-list persistence.
     /// <summary>
     /// The parameter list is passed as an interface pointer, so export and import both work on the
     /// caller's own list object.
     /// </summary>
     void Export_ToParameters (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         RT_ParameterList.IParameterList argParameters);
 
     void Import_FromParameters (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         RT_ParameterList.IParameterList argParameters);
 
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation TryCreateColumnFromParameters (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         RT_ParameterList.IParameterList argParameters);
 
+    // Slots 15-19: adding, the add and remove checks, clearing and extracting.
     /// <summary>
     /// Add takes an existing column object and returns an int. Add_IDrillTableColumnsImplementation
     /// further down takes a column type and returns the column itself.
     /// </summary>
     int Add (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
 
     /// <summary>
     /// CanAdd and CanRemove take the same column pointer that Add and Remove take, and answer with
     /// a one-byte bool.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.I1)]
-
+    [return: MarshalAs (UnmanagedType.I1)]
     bool CanAdd (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
 
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.I1)]
-
+    [return: MarshalAs (UnmanagedType.I1)]
     bool CanRemove (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
 
     void Clear ();
     void Extract (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
 
+    // Slots 20-25: generic enumeration, position lookup, inserting, removing and moving.
     /// <summary>
     /// This enumerator is typed with the generic column interface.
     /// GetEnumerator_IDrillTableColumnsImplementation below yields the drill-typed enumerator
     /// instead.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementationEnumerator GetEnumerator ();
     int IndexOf (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
 
     void Insert (
         int argIndex,
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
 
     void Remove (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         SmartUnionCustomTableObject_intf.ISmartUnionCustomTableColumnImplementation argColumn);
 
     /// <summary>
@@ -144,52 +121,44 @@
     /// </summary>
     void MoveUp (int argIndex);
     void MoveDown (int argIndex);
+
+    // Slots 26-29: the owning drill table and drill-typed item access.
     void InitAfterCreation_IDrillTableColumnsImplementation (
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         IDrillTableImplementation argDrillTable);
 
     /// <summary>
     /// GetItem and SetItem use the drill column type, while GetProperty_ColumnByIndex above returns
     /// the generic column interface for an int index.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     IDrillTableColumnImplementation GetItem (int argIndex);
     void SetItem (
         int argIndex,
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs (
-            System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [In, MarshalAs (UnmanagedType.Interface)]
         IDrillTableColumnImplementation argColumn);
 
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     IDrillTableImplementation GetProperty_DrillTable ();
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.Interface)]
+
+    // Slots 30-35: members keyed by column type, drill-typed enumeration and Pack.
+    [return: MarshalAs (UnmanagedType.Interface)]
     IDrillTableColumnImplementation Add_IDrillTableColumnsImplementation (RT_PCB.TDrillTableColumnType argColumnType);
     /// <summary>
     /// CaptionByColumnType needs no column object, only a column type passed as its integer value,
     /// and returns a BSTR that the marshaller frees after copying.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.BStr)]
-
+    [return: MarshalAs (UnmanagedType.BStr)]
     string CaptionByColumnType (RT_PCB.TDrillTableColumnType argColumnType);
     /// <summary>
     /// FindByColumnType and GetByColumnType share one signature and one return type. At this level,
     /// only their names and slot positions tell them apart.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     IDrillTableColumnImplementation FindByColumnType (RT_PCB.TDrillTableColumnType argColumnType);
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     IDrillTableColumnImplementation GetByColumnType (RT_PCB.TDrillTableColumnType argColumnType);
-    [return: System.Runtime.InteropServices.MarshalAs (
-        System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs (UnmanagedType.Interface)]
     IDrillTableColumnImplementationEnumerator GetEnumerator_IDrillTableColumnsImplementation ();
     void Pack ();
 }
